The Fitbit phone tests repeat the same setup and checks in several tests. Recording the last sync date and then linking is written out twice. Opening My Health and reading the shown step count is written out three times. Hooking the stand-in server to spend the refresh token, or to drop a request, on a given path is spelled out with its own lambda each time. Reading stored measurements is done two different ways.

Please fold these into shared steps in the test class so each test reads as its scenario. Every test must keep checking exactly what it checks today.

Most of the tests in this class are built from the same few moves: record a last-sync date, sign in and link, open My Health, read the step count, hook the server's `BeforeRequest` to interfere with one path, and read back stored measurements. Each test writes those moves out in full, so the differences that make each scenario interesting are buried.

Two tests call `FileAccess.SetLastSyncedFitbitDate` on the line just before `SignInAndLink()`. The linking test passes `DateTime.Now.AddDays(-2)`, the short-gap test `DateTime.Today.AddMinutes(-1)`, and the midway test does the same with `-2` days but puts its server hook in between. I want `SignInAndLink` to take an optional `DateTime? lastSynced`. When it is given, the helper records it before it calls `TestSetup.SignIn`. That is the same order as today, because the date is always recorded before sign-in starts. A plain `SignInAndLink()` call passes null and records nothing, so the other tests and any existing calls behave exactly as before. I also extend the summary so it mentions the new parameter.

The pair `Assert.True(phone.Menu("menu_my_health"))` followed by `ShownSteps(phone)` appears in the linking test, the short-gap test and the midway test. The first two compare the result with "8432" and the third asserts null. A `StepsOnMyHealth(phone)` helper does the menu tap under the same assertion and returns `ShownSteps(phone)`, so the three call sites become one line each. I leave `ShownSteps` itself alone. The expired-token test reads it without tapping the menu, because the app starts on My Health there, and merging the two would add a menu tap that test never makes.

The server hooks are the least readable part. The theory installs one lambda that returns early unless the path contains `strPath`, then either calls `Server.State.Refresh(App.FitbitRefreshToken, "fitbit")` or aborts the context, depending on `blnRefreshRefused`. The midway test builds `strYesterday` only to install a near-identical lambda that spends the refresh token on paths containing it. Spending the token whenever the app requests a given path is the shared idea. A `SpendRefreshTokenOnRequestsTo(strPath)` helper assigns that hook. The theory then picks between it and a small abort hook, and the midway test passes yesterday's date string directly. The lambda stays a statement lambda assigned to `Server.BeforeRequest`, so its parameter type comes from the property as it does now. I need no new imports and never have to name the context type.

I considered a more general helper taking an action to run on matching requests. That would force me to name the hook's context type in a parameter, which this class never does. The abort case has only one user, so a small inline lambda for it is clearer than an abstraction. I also thought about a shared constant for "fitbit". It is used in scattered tests that are otherwise untouched, and adding it would spread this work across more places without making any scenario easier to read.

I also considered folding the refused-refresh test's `Assert.NotNull(Server.State.Refresh(...))` into the helper. I leave it where it is. That call checks the return value, while the hooks throw it away, and the refused theory case may run its hook more than once with a token that is already spent. An assertion inside the hook would fire inside the server pipeline and change what the test exercises.

For stored values, `StoredSteps` selects the `Value` of each "Steps" measurement over a range ending today. The theory reads today's "CaloriesIn" with its own `MeasurementsFor(...).Single().Value`. I generalise this to `StoredValues(strType, intDays)` and keep `StoredSteps(intDays)` as a one-line wrapper, so `AssertStoredSteps` is unchanged. The theory's last check becomes `Assert.Equal(new[] { 1850m }, StoredValues("CaloriesIn", 0))`.

That must not loosen anything. With exactly one measurement of 1850 today, the old line compares 1850 with 1850 and passes, and the new line compares `{ 1850 }` with `{ 1850 }` and passes. With two measurements, say 1850 and 900, the old `Single()` throws and the test fails. The new comparison sees two elements against one and also fails. With none, `Single()` throws, and the new check compares an empty array with `{ 1850 }` and fails. Every outcome matches.

The midway test now installs its hook before recording the last-sync date instead of after. The hook is only a server callback and the date lives in the app's file storage, so neither affects the other before `SignInAndLink` runs. In that test, `SignInAndLink(DateTime.Now.AddDays(-2))` records the date and starts the link. The sync it starts hits yesterday's path, the hook spends the refresh token, and `StepsOnMyHealth(phone)` must still return null. The test then clears the hook, issues fresh tokens, and expects `6120, 10250, 8432` after a second sync, as before.

In the theory, the `/activities/date/`-with-false row still aborts the first matching request. The `/foods/log/water/`-with-true row still spends the refresh token on that path after linking, because the hook is still installed after `SignInAndLink()`. No test changes what it asserts or the order in which it drives the app. After this refactor, each test body reads as its scenario: when it last synced, what the server does to which path, and what must be stored or shown afterwards.

@@ -25,9 +25,13 @@
         static StandInServer Server => TestSetup.Server;
         static readonly HttpClient m_Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
-        /// <summary>Taps Fitbit on Wearables, follows the authorize page the app opened and opens its redirect in the app.</summary>
-        static PhoneHost SignInAndLink()
-        {
+        /// <summary>
+        /// Taps Fitbit on Wearables, follows the authorize page the app opened and opens its redirect in the app,
+        /// after recording the last sync at <paramref name="lastSynced"/> when it is given.
+        /// </summary>
+        static PhoneHost SignInAndLink(DateTime? lastSynced = null)
+        {
+            if (lastSynced.HasValue) FileAccess.SetLastSyncedFitbitDate(lastSynced.Value);
             var phone = TestSetup.SignIn(EMAIL);
             Assert.True(phone.Menu("menu_wearables"));
             Assert.True(phone.Tap("llFitbitTapBtn"));
@@ -40,7 +44,9 @@
             return phone;
         }
 
-        static decimal[] StoredSteps(int intDays) => Server.State.MeasurementsFor(EMAIL, "Steps", DateTime.Today.AddDays(-intDays), DateTime.Today).Select(m => m.Value).ToArray();
+        static decimal[] StoredValues(string strType, int intDays) => Server.State.MeasurementsFor(EMAIL, strType, DateTime.Today.AddDays(-intDays), DateTime.Today).Select(m => m.Value).ToArray();
+
+        static decimal[] StoredSteps(int intDays) => StoredValues("Steps", intDays);
 
         /// <summary>The day lists are posted in the background: waits a little for them.</summary>
         static void AssertStoredSteps(params decimal[] expected)
@@ -56,6 +62,20 @@
             return txt.Visibility == ViewStates.Visible ? txt.Text : null;
         }
 
+        /// <summary>Opens My Health and returns the step count it shows, or null if none shows.</summary>
+        static string StepsOnMyHealth(PhoneHost phone)
+        {
+            Assert.True(phone.Menu("menu_my_health"));
+            return ShownSteps(phone);
+        }
+
+        /// <summary>Spends the app's refresh token elsewhere whenever the app requests a path containing <paramref name="strPath"/>.</summary>
+        static void SpendRefreshTokenOnRequestsTo(string strPath) =>
+            Server.BeforeRequest = context =>
+            {
+                if (context.Request.Path.Value.Contains(strPath)) Server.State.Refresh(App.FitbitRefreshToken, "fitbit");
+            };
+
         public void Dispose()
         {
             App.FitbitToken = App.FitbitRefreshToken = App.FitbitUserId = "";
@@ -65,8 +85,7 @@
         [Fact]
         public void LinkingStoresTheTokensAndSyncsFromTheLastSyncToToday()
         {
-            FileAccess.SetLastSyncedFitbitDate(DateTime.Now.AddDays(-2));
-            var phone = SignInAndLink();
+            var phone = SignInAndLink(DateTime.Now.AddDays(-2));
 
             Assert.Equal("7QX9Z1", App.FitbitUserId);
             Assert.False(Server.State.AccessTokens[App.FitbitToken].Expired);
@@ -75,8 +94,7 @@
             AssertStoredSteps(6120, 10250, 8432);
             Assert.True(FileAccess.GetLastSyncedFitbitDate() > DateTime.Now.AddMinutes(-1));
 
-            Assert.True(phone.Menu("menu_my_health"));
-            Assert.Equal("8432", ShownSteps(phone));
+            Assert.Equal("8432", StepsOnMyHealth(phone));
             Assert.Equal(30, App.TodaysYogaMins);
             Assert.Equal(1500, App.TodaysWaterMl);
             // 5 km run + 1.2 km walk.
@@ -86,12 +104,10 @@
         [Fact]
         public void SyncLessThanADayAfterOneLateYesterdayFetchesToday()
         {
-            FileAccess.SetLastSyncedFitbitDate(DateTime.Today.AddMinutes(-1));
-            var phone = SignInAndLink();
+            var phone = SignInAndLink(DateTime.Today.AddMinutes(-1));
 
             AssertStoredSteps(10250, 8432);
-            Assert.True(phone.Menu("menu_my_health"));
-            Assert.Equal("8432", ShownSteps(phone));
+            Assert.Equal("8432", StepsOnMyHealth(phone));
         }
 
         /// <summary>
@@ -106,31 +122,24 @@
         public void SyncWithARequestFailingFailsAndKeepsTheStoredDay(string strPath, bool blnRefreshRefused)
         {
             SignInAndLink();
-            Server.BeforeRequest = context =>
+            if (blnRefreshRefused) SpendRefreshTokenOnRequestsTo(strPath);
+            else Server.BeforeRequest = context =>
             {
-                if (!context.Request.Path.Value.Contains(strPath)) return;
-                if (blnRefreshRefused) Server.State.Refresh(App.FitbitRefreshToken, "fitbit");
-                else context.Abort();
+                if (context.Request.Path.Value.Contains(strPath)) context.Abort();
             };
 
             Assert.False(FitbitService.GetFitbitData());
-            Assert.Equal(1850, Server.State.MeasurementsFor(EMAIL, "CaloriesIn", DateTime.Today, DateTime.Today).Single().Value);
+            Assert.Equal(new[] { 1850m }, StoredValues("CaloriesIn", 0));
         }
 
         /// <summary>Until it reaches today, no day's values show as today's.</summary>
         [Fact]
         public void SyncThatStopsMidwayFetchesTheDaysItMissedNextTime()
         {
-            FileAccess.SetLastSyncedFitbitDate(DateTime.Now.AddDays(-2));
             // The refresh token is spent elsewhere as the sync reaches yesterday: it stops there.
-            string strYesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-            Server.BeforeRequest = context =>
-            {
-                if (context.Request.Path.Value.Contains(strYesterday)) Server.State.Refresh(App.FitbitRefreshToken, "fitbit");
-            };
-            var phone = SignInAndLink();
-            Assert.True(phone.Menu("menu_my_health"));
-            Assert.Null(ShownSteps(phone));
+            SpendRefreshTokenOnRequestsTo(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+            var phone = SignInAndLink(DateTime.Now.AddDays(-2));
+            Assert.Null(StepsOnMyHealth(phone));
             Server.BeforeRequest = null;
             (App.FitbitToken, App.FitbitRefreshToken) = Server.State.IssueTokens(EMAIL, "fitbit");
 
